The mission map gives no response while a finger drags it. Nothing moves until release, and then either the page turns or nothing happens. A drag that lasts longer than 0.4 seconds is thrown away however far it goes, so a slow, deliberate pull across the screen looks broken.

The map should lean with the finger while it is dragged, within a limit, and return smoothly when let go. A slow drag should turn the page once it covers a good part of the screen width. Quick swipes must keep paging exactly as they do now.

The background carries two drag listeners. The first stores the pointer position and the time when a drag begins. The second runs at the end, compares both with the current values, and either raises Action_StagePage or returns. Nothing happens between those two moments, so the player holds a finger on a map that stays completely still.

The release rule has a second gap. A drag longer than 0.4 seconds returns before its distance is even looked at. That makes sense for recognising a flick, but it also discards the opposite gesture, a long and careful pull. Once the map visibly follows the finger, refusing such a pull would feel worse than it does today, so I treat the movement and the release rule as one piece of work.

The obvious model is a map that tracks the finger one to one, with the neighbouring stage sliding in beside it. This panel cannot do that honestly: stages are loaded on demand, and the order of stage ids lives with the code that listens to Action_StagePage. A full pull would mostly expose empty background. I choose a limited lean instead, at most 120 units, which answers the finger without promising a neighbour that may not exist.

The thing to move is m_ContentRoot, because every stage is created beneath it. Moving the stage itself would compete with MissionLevel.MoveIn and MoveOut, which own its position. With the lean on the parent and the slide on the child, the two motions simply add up. This relies on MissionLevel animating in local coordinates, which is probably so but has to be checked before I call the work finished.

The size of the lean should also tell the player something. I let it reach its limit at the same distance at which a slow release turns the page, which is 30 percent of the screen width and never less than 50 pixels. The curve eases out, so the map reacts strongly at first and stiffens near the limit. When it stops giving way, letting go will count. It also avoids converting pixels into map units, since only a ratio crosses over.

Take a screen 1200 pixels wide, where the slow distance is 360. A drag from 900 to 500 lasting 0.9 seconds is dropped today by the time check alone. Under the new rule its difference is 400, which passes 360, and the direction is -1. A drag from 900 to 720 over the same time is still not a page turn, but the map heads for a lean of -90 on the way and then springs back, so the player sees that it was felt and was too short.

Quick swipes need to come out the same. Going from 300 to 200 within 0.2 seconds gives a difference of 100 and direction -1 now, and it still does, because a drag of at most 0.4 seconds is held to the 50 pixel minimum only. The boundaries stay where they are: exactly 0.4 seconds is still quick, and exactly 50 pixels is still enough. I keep the sign convention too, so a drag to the left remains -1.

At release I start the return before raising the event. The listener may decide that there is no stage on that side and do nothing, and the map must come back in that case as well. When a stage does arrive, MoveStageIn takes over the return and stretches it to its own duration. MissionProxy pages with 0.3 seconds, so the lean vanishes just as the slide is due to end, rather than after the 0.2 seconds used for a plain release.

A duration of zero needs its own path. MissionProxy places a stage with MoveStageIn at 0.0, and dividing by that would be wrong, so the map goes straight to its resting place. The same path is useful when the panel is deactivated in the middle of a drag: Unity stops the coroutine and leaves the map leaning, and the next immediate placement straightens it. If the release arrives while the object is inactive, I also snap, since a coroutine cannot start there.

Motions can overlap, for example when the player catches the map while it is still returning. I give each motion a number, and a coroutine carries on only while its number is the latest. That is a little plainer than keeping coroutine handles, and a number left over from a deactivated panel cannot block the next drag. A boolean saying that a motion is running would have exactly that flaw.

Catching a returning map must not make it jump. A new drag starts at distance zero, so its target lean is zero even if the map stands 60 units to one side. I therefore move towards the target at 1200 units per second instead of assigning it. At that rate a flick of 0.2 seconds has 240 units of travel available, twice the limit, so the delay behind the finger stays slight.

I do not record a resting position for the content root. I remember only the lean already applied and shift the local x by the difference, which leaves any position set in the scene, or changed later by something else, intact. If no lean is applied, settling returns early and never touches the transform, so a panel that is opened and paged without dragging behaves as before. Repeated additions can leave a rounding error in x, but it is far below anything visible.

Some things stay as they are on purpose. Drags are still heard on the background only, and vertical travel is still ignored. Action_StagePage keeps its type and its values, so MoveStagePage receives the same two directions. What it will notice is that the event now also comes from long slow drags. If other code changes the stage during a drag, the map settles and the later release is still judged from where the drag began, just as it is judged today.

Tests should pin the release rule first: a quick 100 pixel swipe pages, a quick 49 pixel one does not, a slow 400 pixel drag on a 1200 pixel screen pages, and a slow 180 pixel one does not. Next comes the position of m_ContentRoot: its local x moves towards the finger, never by more than 120, and is back at its starting value after release, whether or not a listener moved a stage. Finally, MoveStageIn with a zero duration after an interrupted drag should leave no offset in the same frame.

@@ -1,7 +1,9 @@
 /*
  * Hosts the mission map: a swipeable background, a star total and bar, treasure chests, and one
- * MissionLevel per stage, loaded on demand. Quick horizontal swipes and treasure clicks are
- * reported through static events. Loaded stages are cached in m_Stages by stage number.
+ * MissionLevel per stage, loaded on demand. Horizontal swipes, either quick or long, and treasure
+ * clicks are reported through static events. While the background is dragged the whole map leans
+ * with the pointer, and it springs back on release or together with the stage that moves in.
+ * Loaded stages are cached in m_Stages by stage number.
  * m_CurStageCom, the stage most recently loaded or moved in, is what ShowEntityPosition and
  * PlayEntityAnimation act on. Methods that take a stage number do nothing for a stage that is not
  * loaded, except MoveStageIn, which loads it.
@@ -17,9 +19,27 @@
     public GameObject m_ContentRoot = null;
     public UITexture m_BG = null;
     public UICamera m_Camera = null;
+
+    // Dragging. Pointer distances are in screen pixels, leans are in the map's own units.
+    private const float QuickSwipeTime = 0.4f;
+    private const float QuickSwipeDistance = 50f;
+    private const float SlowDragScreenShare = 0.3f;
+    private const float MaxMapLean = 120f;
+    private const float MapLeanSpeed = 1200f;
+    private const float SpringBackTime = 0.2f;
+
     private Vector2 m_StartDragPos;
     private float m_StartDragTime;
     /// <summary>
+    /// The sideways offset that dragging has currently added to m_ContentRoot.
+    /// </summary>
+    private float m_MapLean;
+    /// <summary>
+    /// Number of the latest lean motion. A running motion with an older number stops by itself.
+    /// </summary>
+    private int m_LeanMotion;
+
+    /// <summary>
     /// Found among the children during InitWidgets and used by SetTopMenuName.
     /// </summary>
     private TopMenuTigger m_TopMenu;
@@ -28,6 +48,9 @@
     private MissionLevel m_CurStageCom;
 
     // Events
+    /// <summary>
+    /// Raised when a drag turns the page: -1 after a drag to the left, 1 after a drag to the right.
+    /// </summary>
     public static event Action<int> Action_StagePage;
     public static event Action<int> Action_StarAward;
 
@@ -46,29 +69,8 @@
 
         NGUIUtil.SetUITexturePath(m_BG, "Icon/mission/mission_bg1");
 
-		UIEventListener.Get(m_BG.gameObject).onDragStart += delegate(GameObject go)
-		{
-			m_StartDragPos = UICamera.lastEventPosition;
-			m_StartDragTime = Time.time;
-		};
-
-		UIEventListener.Get(m_BG.gameObject).onDragEnd += delegate(GameObject go)
-		{
-			// A swipe counts only if it lasts at most 0.4s and moves at least 50 pixels sideways.
-			// For example, 300 to 200 within 0.2s gives diffX 100 and direction -1.
-			if (Time.time - m_StartDragTime > 0.4f)
-				return;
-
-			Vector2 newDragPos = UICamera.lastEventPosition;
-
-			float diffX = m_StartDragPos.x - newDragPos.x;
-
-			if (Mathf.Abs(diffX) < 50)
-				return;
-			
-			int iDirection = (diffX > 0) ? -1 : 1;
-            Action_StagePage(iDirection);
-		};
+        UIEventListener.Get(m_BG.gameObject).onDragStart += OnMapDragStart;
+        UIEventListener.Get(m_BG.gameObject).onDragEnd += OnMapDragEnd;
 
         for (int i = 0; i < m_Treasures.Length; i++)
         {
@@ -87,6 +89,46 @@
         m_Inited = true;
     }
 
+    private void OnMapDragStart(GameObject go)
+    {
+        m_StartDragPos = UICamera.lastEventPosition;
+        m_StartDragTime = Time.time;
+
+        // The new number also ends a spring-back that is still running, so the map can be caught.
+        m_LeanMotion++;
+        StartCoroutine(FollowDrag(m_LeanMotion));
+    }
+
+    private void OnMapDragEnd(GameObject go)
+    {
+        Vector2 newDragPos = UICamera.lastEventPosition;
+        int iDirection = GetPageDirection(m_StartDragPos.x - newDragPos.x, Time.time - m_StartDragTime);
+
+        // Settle before reporting the swipe: the listener may have no stage on that side, and if
+        // it does, MoveStageIn takes the settling over with its own duration.
+        SettleMap(SpringBackTime);
+
+        if (iDirection != 0)
+            Action_StagePage(iDirection);
+    }
+
+    private int GetPageDirection(float diffX, float dragTime)
+    {
+        // A drag of at most 0.4s needs 50 pixels sideways, a slower one needs the full page
+        // distance. For example, 300 to 200 within 0.2s gives diffX 100 and direction -1.
+        float minDistance = (dragTime > QuickSwipeTime) ? GetPageDistance() : QuickSwipeDistance;
+
+        if (Mathf.Abs(diffX) < minDistance)
+            return 0;
+
+        return (diffX > 0) ? -1 : 1;
+    }
+
+    private float GetPageDistance()
+    {
+        return Mathf.Max(QuickSwipeDistance, Screen.width * SlowDragScreenShare);
+    }
+
     public void SetTeasureInfo(int index, bool enableTween, bool showTag)
     {
         // An index beyond the rotation array is ignored. Turning the tween off also resets the
@@ -114,6 +156,41 @@
     public void SetStarBar(float value)
     {
         m_StarBar.value = value;
+    }
+
+    private float GetDragLean(float offsetX)
+    {
+        // The lean eases out and reaches its limit exactly where a slow drag starts to turn the
+        // page, so a map that gives way no further tells the player that letting go will count.
+        float t = Mathf.Clamp01(Mathf.Abs(offsetX) / GetPageDistance());
+        return Mathf.Sign(offsetX) * MaxMapLean * t * (2f - t);
+    }
+
+    private void SetMapLean(float lean)
+    {
+        // Only the difference is applied, so the root keeps whatever position it has otherwise.
+        Transform map = m_ContentRoot.transform;
+        Vector3 pos = map.localPosition;
+        pos.x += lean - m_MapLean;
+        map.localPosition = pos;
+        m_MapLean = lean;
+    }
+
+    private void SettleMap(float duration)
+    {
+        m_LeanMotion++;
+
+        if (m_MapLean == 0f)
+            return;
+
+        // An inactive panel cannot run coroutines, so it is straightened at once as well.
+        if (duration <= 0f || !gameObject.activeInHierarchy)
+        {
+            SetMapLean(0f);
+            return;
+        }
+
+        StartCoroutine(SpringBack(m_LeanMotion, duration));
     }
 
     private void LoadMissionLevel(int iStage)
@@ -198,6 +275,10 @@
         m_Stages[iStage].MoveOut(iDirection, duration);
     }
 
+    /// <summary>
+    /// Moves a stage in, loading it first if needed, and makes it current. A map that still leans
+    /// from a drag settles within the same duration, or at once if the duration is zero.
+    /// </summary>
     public void MoveStageIn(int iStage, int iDirection, float duration = 0.3f)
     {
         if (!m_Stages.ContainsKey(iStage)) // not inited
@@ -212,12 +293,41 @@
         }
 
         m_Stages[iStage].MoveIn(iDirection, duration);
+        SettleMap(duration);
         m_CurStageCom = m_Stages[iStage];
 
 		// The top menu shows the stage name, or "UnKnown" when no stage info exists, after a 0.1s
 		// delay.
 		StageInfoReader.TInfo stage = StageInfoReader.instance.GetItem(iStage);
 		StartCoroutine(SetTopMenuName((stage != null) ? stage.name : "UnKnown", 0.1f));
+    }
+
+    IEnumerator FollowDrag(int motion)
+    {
+        while (motion == m_LeanMotion)
+        {
+            // Moving towards the target keeps a map caught during its spring-back from jumping.
+            float target = GetDragLean(UICamera.lastEventPosition.x - m_StartDragPos.x);
+            SetMapLean(Mathf.MoveTowards(m_MapLean, target, MapLeanSpeed * Time.deltaTime));
+            yield return null;
+        }
+    }
+
+    IEnumerator SpringBack(int motion, float duration)
+    {
+        float from = m_MapLean;
+        float startTime = Time.time;
+
+        while (motion == m_LeanMotion)
+        {
+            float t = Mathf.Clamp01((Time.time - startTime) / duration);
+            SetMapLean(Mathf.Lerp(from, 0f, t));
+
+            if (t >= 1f)
+                yield break;
+
+            yield return null;
+        }
     }
 
 	IEnumerator SetTopMenuName(string name, float delay)
